In the in-game pause menu, a single accept on any entry other than the first immediately asks the game to exit. Four of the five entries do this. One stray press while scrolling therefore ends the current game with no chance to back out. I'd like an optional confirmation step, which callers switch on through a ConfirmExit property. When it is on, the first accept on an exit entry only shows a "press again" prompt in place of the title. A second accept on that entry really leaves. Moving the selection or pressing Back cancels the prompt. With the option off, the menu must behave exactly as it does now.

Today `Update` reads one menu input per frame and handles it in a switch. UP and DOWN call `SelectUp` and `SelectDown`, which wrap the index between 0 and 4. BACK calls `TurnOff`. ACCEPT calls `TurnOff` when `selectIndex` is 0 and otherwise sets `gameNeedsExit` to true. The game loop polls `GameNeedsExit`, clears it, and turns the menu off, so one accept on entries 1 to 4 is final. Nothing sits between an accidental press and losing the game in progress. Because four of the five entries lead out, a misplaced accept is more likely to quit than to resume.

What I want is a guard that is off by default. Existing callers and the menu rule test construct the menu and use it as it is, so their behaviour must not shift. I will add a private `confirmExit` flag behind a public `ConfirmExit` property. I will also add a `pendingExitIndex` that holds the entry waiting for its second accept, or -1 when none is. The -1 convention fits naturally, because real indices only run from 0 upward.

With the option on, ACCEPT on a non-zero entry does one of two things. If nothing is pending, it stores the index and leaves `gameNeedsExit` false. If that same entry is already pending, it clears the pending index and sets `gameNeedsExit`. I write the condition as `!confirmExit || pendingExitIndex == selectIndex`. With the option off, the first half is always true, so the code takes the same branch it takes today and also leaves the pending index at -1. Entry 0 still resumes on the first press in both modes. Resuming loses nothing, so it needs no guard.

I also have to decide what cancels a pending exit. Moving the selection should, otherwise the player could arm entry 2, move to entry 3, come back to entry 2 and quit with a single press there. Resetting the pending index in the UP and DOWN cases of `Update` covers this. I keep `SelectUp` and `SelectDown` unchanged, since they also launch the menu ship and reset `selectChangeTime`, and I want the reset next to the rest of the confirm logic. Since moving always clears the pending index, the equality check in ACCEPT is effectively the same as "something is pending". I still compare against `selectIndex` so the rule reads plainly.

Back needs a choice too. Today BACK always closes the menu. With an exit pending, I think Back should only withdraw the prompt and leave the menu open, because the player has just said "not that". A second Back then closes the menu as before. When nothing is pending, BACK goes to `TurnOff` exactly as now. This holds in both modes, since with the option off nothing is ever pending.

The state has to be reset at both ends of the menu's life. `TurnOn` already resets the selection, the exit flag and `selectChangeTime`, and it should also clear the pending index so a reopened menu never starts armed. `TurnOff` should clear it as well, because the game loop probably calls `TurnOff` after handling an exit. Its comment about leaving `gameNeedsExit` alone stays true, and the game loop relies on that. The property setter also clears the pending index, so switching the option mid-prompt cannot strand a half-confirmed exit.

The player needs to see that the press registered and that another is required. `Draw` passes `pauseStr` as the title to `DrawMenuList` and no description strings. While an exit is pending, I will pass a fixed prompt string instead, "Press again to confirm", and leave the list and highlight untouched. This reuses the same call with the same argument types, so it relies on nothing new from the base class. I keep the existing comment about description strings, since it stays accurate.

Two examples show the difference. Suppose ConfirmExit is on, `selectIndex` is 2 and the player presses accept. Today `gameNeedsExit` becomes true in that frame. With the new lines, `pendingExitIndex` becomes 2, `gameNeedsExit` stays false, and the title shows the prompt. A second accept sets `gameNeedsExit` true and `pendingExitIndex` back to -1. Now take the same start, but after the first accept the player presses Back. Today Back would close the menu. Now the menu stays active with `pendingExitIndex` at -1 and the normal title. With ConfirmExit off, both sequences give exactly today's results.

Two comments become inaccurate and need updating. The file's header says any pick other than entry 0 raises `GameNeedsExit`, and the summary on `Update` says Enter on any other entry asks to leave. Both should mention the optional second accept and Back cancelling a pending exit.

A test should pin down that the default is off, so one accept on entry 1 sets `GameNeedsExit` at once. With the option on, it should check these cases:
- One accept on entry 1 does not set `GameNeedsExit`, but a second one does.
- Moving between the two accepts means the next accept only arms again.
- Back while armed keeps `Active()` true, and the next Back closes the menu.
- Accept on entry 0 still closes the menu on the first press.
- `TurnOn` after an armed state starts unarmed.

@@ -1,7 +1,9 @@
 /*
  * The in-game pause menu over five entries, indices 0 to 4, that wrap at both ends. TurnOn opens
  * it on entry 0 and clears the exit flag. Update moves the selection, closes the menu on Back or
- * on picking entry 0, and raises GameNeedsExit for any other pick. Callers poll Active and
+ * on picking entry 0, and raises GameNeedsExit for any other pick. With ConfirmExit set, such a
+ * pick first shows a prompt and only a second accept on the same entry raises GameNeedsExit;
+ * moving or Back drops the prompt. Callers poll Active and
  * GameNeedsExit, and LoadContent must run before Draw to supply the font.
  */
 #region Using Statements
@@ -30,6 +32,16 @@
 
         bool gameNeedsExit;
 
+        /// <summary>
+        /// When set, leaving the game takes a second accept on the same entry.
+        /// </summary>
+        bool confirmExit;
+        /// <summary>
+        /// Entry waiting for its second accept, or -1 when none is.
+        /// </summary>
+        int pendingExitIndex = -1;
+        string confirmStr = "Press again to confirm";
+
         int selectIndex;
         string[] selectStr;
         string[] backwordsStr;
@@ -40,6 +52,19 @@
         {
             set { gameNeedsExit = value; }
             get { return gameNeedsExit; }
+        }
+
+        /// <summary>
+        /// Off by default, so one accept on any entry but 0 still raises GameNeedsExit.
+        /// </summary>
+        public bool ConfirmExit
+        {
+            set
+            {
+                confirmExit = value;
+                pendingExitIndex = -1;
+            }
+            get { return confirmExit; }
         }
 
         void SelectUp()
@@ -87,12 +112,14 @@
             gameNeedsExit = false;
             selectIndex = 0;
             selectChangeTime = 0f;
+            pendingExitIndex = -1;
         }
 
         public void TurnOff()
         {
             // Leaves gameNeedsExit as it is.
             active = false;
+            pendingExitIndex = -1;
         }
 
         public bool Active()
@@ -102,6 +129,8 @@
 
         /// <summary>
         /// Enter on entry 0 or Back resumes; Enter on any other entry asks to leave the game.
+        /// With ConfirmExit set, that takes a second Enter on the same entry, and Back while
+        /// waiting for it only drops the prompt.
         /// </summary>
         public override void Update(FrameTime frameTime)
         {
@@ -109,26 +138,50 @@
             selectChangeTime += frameTime.GetStepNoMod();
             switch (ReadMenuInput())
             {
-                case MENU_INPUT.UP: SelectUp(); break;
-                case MENU_INPUT.DOWN: SelectDown(); break;
+                case MENU_INPUT.UP:
+                    SelectUp();
+                    pendingExitIndex = -1;
+                    break;
+                case MENU_INPUT.DOWN:
+                    SelectDown();
+                    pendingExitIndex = -1;
+                    break;
                 case MENU_INPUT.ACCEPT:
                     if (selectIndex == 0)
                     {
                         TurnOff();
                     }
+                    else if (!confirmExit || pendingExitIndex == selectIndex)
+                    {
+                        pendingExitIndex = -1;
+                        gameNeedsExit = true;
+                    }
                     else
                     {
-                        gameNeedsExit = true;
+                        // First accept only arms the entry; Draw shows the prompt.
+                        pendingExitIndex = selectIndex;
                     }
                     break;
-                case MENU_INPUT.BACK: TurnOff(); break;
+                case MENU_INPUT.BACK:
+                    if (pendingExitIndex >= 0)
+                    {
+                        // Back drops the pending exit and keeps the menu open.
+                        pendingExitIndex = -1;
+                    }
+                    else
+                    {
+                        TurnOff();
+                    }
+                    break;
             }
         }
 
         public override void Draw(SpriteBatch batch)
         {
             // No description strings are passed for this menu.
-            DrawMenuList(batch, spriteFont, pauseStr, selectStr, selectIndex, null);
+            // While an exit waits for its second accept, the prompt replaces the title.
+            string title = pendingExitIndex >= 0 ? confirmStr : pauseStr;
+            DrawMenuList(batch, spriteFont, title, selectStr, selectIndex, null);
         }
     }
 }
